A commission row can show controls that belong to a different commission. When an accepted commission is drawn in the turn-in menu and the player has no qualifying painting for it, the row gets the new title and description but keeps the button, greyed label, fulfilled marker and price from whatever it showed before. A leftover Turn In button is the worst case, because it now sits beside a commission that can't be turned in. Whenever none of the defined cases applies, a row should show no button, label or marker, and it should always show its own commission's price. Rows that already draw correctly should look the same.

`Draw` picks one of four cases from `commission.state` and `menuType`, and each case sets the active state of `Button`, `GreyedText` and `FullfilledText` and fills in `Price` itself. After the cases, `Title` and `Description` are written unconditionally. The chain has no final `else`, so a commission that matches no case gets a new title and description while the other four elements stay exactly as they were.

That gap is reachable with ordinary data. The last case requires `CommissionState.Accepted`, `MenuType.TurnIn` and `GetQualifyingPaintings(null).Count > 0`. An accepted commission in the turn-in menu with a count of 0 fails that test, and it also fails the three before it, because they need `PlayerLog`, `Unaccepted` or `StoreBook`. The doc comment says a Turn In button appears only when a qualifying painting exists, but nothing in the code hides the button when none does.

`PaintingCommissions` holds its rows in a `CommissionSlots` array, so the same slot objects are probably redrawn with different commissions as the menu is paged or reopened. Suppose a slot first draws commission A in the turn-in menu, with price 50 and one qualifying painting. The button is active, reads the `turnin` translation and has purpose `CommissionTurnIn`, and `Price` reads 50. The same slot then draws commission B, accepted, with price 80 and no qualifying painting. Today the title and description become B's, but the Turn In button stays active and the price still reads 50. The comment below the description also says the button carries the title id as its `stringId` whatever its purpose, so the leftover button would most likely point at B when clicked.

The narrow fix would be a final `else` that hides the three objects and sets the price. It would work, but it would add a fifth copy of the same block, and a case added later could again forget one of the elements. The real cause is that every case must remember to reset everything, so I prefer to have each case state only what it wants shown and to apply the result in one place.

Another option is to hide all three objects at the top of `Draw` and let the cases switch them back on. I decide against that because a row that should keep its button would have it deactivated and reactivated on every redraw, which fires `OnDisable` and `OnEnable` on whatever components sit there. `MultiPurposeButton` may react to those callbacks, and a redraw may well start from that button's own click. Three local booleans that start false, followed by a single `SetActive` call per object, leave an already active button alone.

With the booleans in place, the player log case sets `showFulfilled` from the painting count, the unaccepted and turn-in cases set `showButton`, and the store book case sets `showGreyed`. The inner checks on `menuType` in the last two cases repeat what their own `else if` conditions already guarantee, so they can go without changing any result. The button's text and purpose are still assigned before the button is activated, as they are now. The price is the same expression in all four cases, so it moves below them and applies to every commission.

For the example above, drawing A gives the same result as before: `showButton` is true and the price is 50. Drawing B leaves all three booleans false, so the Turn In button is hidden and the price becomes 80. If the slot had last shown an accepted commission in the store book, the greyed label would linger in the turn-in menu today, and it is now hidden as well. The button may keep its old text and purpose while hidden, which is harmless because both cases that show it assign both values first.

The same fallback covers any state other than `Unaccepted` and `Accepted`, if the enum has one. Such a row would show its title, description and price with no controls, which is the safe reading. If a caller relies on setting up the button itself before calling `Draw` for such a commission, that would stop working. This seems unlikely, but it has to be checked in `PaintingCommissions`. Both comments need to say what happens when no case applies, and that the price is always set.

A test should draw one slot twice: first with a commission that can be turned in, then with an accepted one that has no qualifying painting, both under `MenuType.TurnIn`. It should check that the button is inactive and the price is the second commission's. It is also worth repeating the second draw after a store book draw and after a player log draw with the marker showing, and pinning the results of the four existing cases so that they stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Fills one commission row in a commission menu, choosing from the commission's state and the menu
  * type which of the action button, greyed label and fulfilled marker to show. The first matching
- * branch wins; title, description and the button's stringId are always set afterwards, and the
- * slot is then made active.
+ * branch wins, and whatever it does not ask for is hidden. Price, title, description and the
+ * button's stringId are always set afterwards, and the slot is then made active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,53 +26,40 @@
 	/// fulfilled marker when at least one qualifying painting exists; an available one gets an
 	/// Accept button; an accepted one in the available list shows the greyed "accepted" label; an
 	/// accepted one in the turn-in menu gets a Turn In button only when a qualifying painting
-	/// exists.
+	/// exists. When no case applies, the button, label and marker are all hidden, so that nothing
+	/// from the slot's previous commission stays on screen.
 	/// </summary>
 	public void Draw(PaintingCommissions.Commission commission, PaintingCommissions.MenuType menuType)
 	{
+		bool showButton = false;
+		bool showGreyed = false;
+		bool showFulfilled = false;
 		if (menuType == PaintingCommissions.MenuType.PlayerLog && commission.state == PaintingCommissions.CommissionState.Accepted)
 		{
-			this.Button.gameObject.SetActive(false);
-			this.GreyedText.gameObject.SetActive(false);
-			this.FullfilledText.gameObject.SetActive(commission.GetQualifyingPaintings(null).Count > 0);
-			this.Price.text = commission.Price.ToString();
+			showFulfilled = commission.GetQualifyingPaintings(null).Count > 0;
 		}
 		else if (commission.state == PaintingCommissions.CommissionState.Unaccepted)
 		{
 			this.Button.text.text = Localization.GetTranslation("accept");
 			this.Button.purpose = MultiPurposeButton.Purpose.CommissionAccept;
-			this.Button.gameObject.SetActive(true);
-			this.GreyedText.gameObject.SetActive(false);
-			this.FullfilledText.gameObject.SetActive(false);
-			this.Price.text = commission.Price.ToString();
+			showButton = true;
 		}
 		else if (commission.state == PaintingCommissions.CommissionState.Accepted && menuType == PaintingCommissions.MenuType.StoreBook)
 		{
-			this.Button.gameObject.SetActive(false);
 			this.GreyedText.text = Localization.GetTranslation("accepted");
-			if (menuType == PaintingCommissions.MenuType.StoreBook)
-			{
-				this.GreyedText.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.GreyedText.gameObject.SetActive(false);
-			}
-			this.FullfilledText.gameObject.SetActive(false);
-			this.Price.text = commission.Price.ToString();
+			showGreyed = true;
 		}
 		else if (commission.state == PaintingCommissions.CommissionState.Accepted && menuType == PaintingCommissions.MenuType.TurnIn && commission.GetQualifyingPaintings(null).Count > 0)
 		{
 			this.Button.text.text = Localization.GetTranslation("turnin");
 			this.Button.purpose = MultiPurposeButton.Purpose.CommissionTurnIn;
-			if (menuType == PaintingCommissions.MenuType.TurnIn)
-			{
-				this.Button.gameObject.SetActive(true);
-			}
-			this.GreyedText.gameObject.SetActive(false);
-			this.FullfilledText.gameObject.SetActive(false);
-			this.Price.text = commission.Price.ToString();
+			showButton = true;
 		}
+		// Applied once for every case, including when none matched: slots may be redrawn.
+		this.Button.gameObject.SetActive(showButton);
+		this.GreyedText.gameObject.SetActive(showGreyed);
+		this.FullfilledText.gameObject.SetActive(showFulfilled);
+		this.Price.text = commission.Price.ToString();
 		this.Title.text = Localization.GetTranslation(commission.TitleId);
 		this.Description.text = Localization.GetTranslation(commission.DescriptionId);
 		// The button carries the title id as its stringId whatever its purpose.
